The stress diagram is scaled so that only the last level's total pressure spans a quarter of the geometry width. If any other level has a larger total pressure, its part of the diagram reaches past that quarter and can spill far across the geometry. The scale also depends on whichever level happens to be last in the list. We want an opt-in way to scale the diagram against the largest total pressure of all levels, so the whole diagram stays within a quarter of the width. Existing drawings must look exactly as they do today unless the option is turned on.

Today GetScaleFactor takes the geometry width, divides it by the TotalPressure of the last entry in stressesInGeometry.Stresses, and multiplies by 0.25. If the drawing is mirrored, it negates the result. Draw3D multiplies every level's water and total pressure by this factor and adds the result to stressesInGeometry.X. So only the last level is guaranteed to land at a quarter of the width. Every other level lands at its pressure's fraction of the last one, and that fraction can be well above one.

Here is an example. Take a geometry 100 wide and three levels with total pressures 50, 300 and 200, in list order. The factor is 100 / 200 × 0.25 = 0.125. The level with 300 is then drawn 37.5 from X, well past the intended 25. If X sits at 0.7 of the width, which is just below the mirroring threshold of 0.75, that level ends up beyond the right edge of the geometry. The diagram is meant to sit beside the soil profile, not run across it, so this is a real readability gap.

A second, quieter weakness is that the factor is computed at the top of Draw3D, before Stresses.Sort() runs. The "last" level used for scaling is therefore whatever is last in the list at that moment. On later draws the list is already sorted. Scaling on the largest absolute total pressure over all levels is order-independent, so this weakness goes away for anyone who opts in.

I add a public bool property, ScaleToLargestPressure, which defaults to false. The default path of GetScaleFactor stays exactly as it is, including its behaviour for a last level with zero pressure, so current users see no difference. When the property is true, a small helper walks all levels and keeps the maximum of Math.Abs(TotalPressure). GetScaleFactor divides the width by that value instead. The quarter-width multiplier and the mirroring negation are applied the same way in both modes. I considered sorting before computing the factor, or changing which level counts as "last". Both would alter the default drawing and would still leave intermediate peaks unbounded, so I keep those out.

With the option on, the same example gives a reference of 300 and a factor of 100 / 300 × 0.25 ≈ 0.0833. The 300 level lands at 25, which is exactly a quarter. The closing level at 200 lands at about 16.7 and the 50 level at about 4.2. When the drawing is mirrored, the factor is about -0.0833 and the diagram points left with the same extents. For levels 50, 100 and 200, the largest pressure is also the last, so both modes give 0.125 and the drawings are identical.

Then there are the edge cases. If every level has zero total pressure, the largest value is 0, and dividing by it would give an infinite factor. In the new mode I return 0 instead, which collapses the diagram onto the line at X rather than throwing points to infinity. With no levels, the existing early return of 0 still applies. I scale on total pressure only, because that is the outer curve and the label already reports it. If some level's water pressure exceeded its total pressure, that water point could still pass the quarter mark, but that was equally true before. The label in DrawLabel still shows the last level's total pressure and is not touched.

Nothing else needs to change for hit-testing. ContainsPoint works on the screen-space outlines that Draw3D rebuilds, so they follow the new scale automatically after the next draw. I update the header comment and the GetScaleFactor summary, which both state that the last level sets the scale, so they describe both modes. I also add a short comment at the factor computation in Draw3D noting that the new mode does not depend on list order.

A test should pin down the following. With the option off, levels 50, 300 and 200 in a width of 100 give a factor of 0.125. With it on, the factor is 1/12, and it is negated when X is past 0.75 of the width. With all pressures at zero and the option on, the factor is 0. Shuffling the list does not change the factor in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Draws a stress diagram along a vertical line in a soil geometry, plotting each level's water
  * pressure and total pressure horizontally from the line's X at that level's Z. Pressures are
- * scaled so that the last level's total pressure spans a quarter of the geometry width. Draw3D
+ * scaled so that the last level's total pressure spans a quarter of the geometry width, or, when
+ * ScaleToLargestPressure is set, so that the largest total pressure of any level does. Draw3D
  * rebuilds two screen-space polygons, water and material, and ContainsPoint hit-tests against
  * them, so hits follow the most recent draw. Dragging moves only X. When X lies past three
  * quarters of the geometry width, the diagram and its label flip to the left.
@@ -39,6 +40,13 @@
         List<Point2D> materialPoints = new List<Point2D>();
         List<Point2D> waterPoints = new List<Point2D>();
 
+        /// <summary>
+        /// When true, pressures are scaled by the largest absolute total pressure over all levels
+        /// instead of the last level's, so no level reaches past a quarter of the geometry width.
+        /// Defaults to false, which keeps scaling on the last level.
+        /// </summary>
+        public bool ScaleToLargestPressure { get; set; }
+
         public DrawingStressInGeometry()
         {
             Name = "Stress in geometry";
@@ -95,6 +103,8 @@
 
         public override void Draw3D(GraphicsInfo info)
         {
+            // With ScaleToLargestPressure the factor does not depend on the order of Stresses, so
+            // computing it before the sort below gives the same result.
             double multiplicationFactor = GetScaleFactor();
 
             // A polygon needs at least two levels; with fewer nothing is drawn and the outlines
@@ -194,16 +204,33 @@
         }
 
         /// <summary>
-        /// Factor is width / last total pressure × 0.25; e.g. width 100 and pressure 200 give
-        /// 0.125, or -0.125 when mirrored so the diagram points left. With no levels it returns 0.
+        /// Factor is width / reference pressure × 0.25, where the reference is the last level's total
+        /// pressure, or the largest absolute total pressure of all levels when ScaleToLargestPressure
+        /// is set; e.g. width 100 and pressure 200 give 0.125, or -0.125 when mirrored so the diagram
+        /// points left. With no levels it returns 0, and so it does in the largest-pressure mode when
+        /// every level has zero total pressure.
         /// </summary>
         private double GetScaleFactor()
         {
             if (stressesInGeometry.Stresses.Count > 0)
             {
                 var width = stressesInGeometry.SoilProfile2D.Geometry.Right - stressesInGeometry.SoilProfile2D.Geometry.Left;
-                var stress = stressesInGeometry.Stresses[stressesInGeometry.Stresses.Count - 1];
-                var factor = width / stress.TotalPressure;
+                double reference;
+                if (ScaleToLargestPressure)
+                {
+                    reference = GetLargestTotalPressure();
+                    // All levels at zero pressure leave nothing to scale against.
+                    if (reference == 0)
+                    {
+                        return 0;
+                    }
+                }
+                else
+                {
+                    var stress = stressesInGeometry.Stresses[stressesInGeometry.Stresses.Count - 1];
+                    reference = stress.TotalPressure;
+                }
+                var factor = width / reference;
 
                 if (IsMirrored())
                 {
@@ -212,6 +239,20 @@
                 return factor * 0.25;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Largest absolute total pressure over all levels; e.g. levels with 50, 300 and 200 give
+        /// 300. Returns 0 when every level has zero total pressure.
+        /// </summary>
+        private double GetLargestTotalPressure()
+        {
+            double largest = 0;
+            foreach (GeometryLevelStress stress in stressesInGeometry.Stresses)
+            {
+                largest = Math.Max(largest, Math.Abs(stress.TotalPressure));
+            }
+            return largest;
         }
     }
 }
